Every issue reference in the dependency detail table becomes a hyperlink to the NVD detail page, whatever it is. Dependency-Check also reports vulnerabilities under non-CVE identifiers, such as GitHub advisories or OSS Index entries. For those, the report offers a link that leads nowhere useful. References with stray spaces or a lower-case prefix also produce a broken link.

Only genuine CVE identifiers should be clickable, with the link built from the cleaned-up identifier. Any other reference should appear as plain text. The first column header should no longer claim that every entry is a CVE.

For each issue under a file, the reference cell puts `issue.Reference` straight into a `Hyperlink` on the NVD detail URL, `vulnId={issue.Reference}`. It draws the same string underlined in the palette's info colour. There is no check on what the reference looks like. The column header reads "CVE", so the table is written as if every reference were a CVE identifier.

That assumption does not hold for a Dependency-Check report. The same tool lists findings from several sources, and several of them carry their own identifier schemes. A GitHub advisory reference looks like "GHSA-jfh8-c2jp-5v3q". Today that produces a link whose query ends in `vulnId=GHSA-jfh8-c2jp-5v3q`, and NVD has no detail page for such an id. The reader sees an underlined, coloured reference, clicks it, and lands on an error or empty page. A report meant to be handed to people who act on it should not advertise a link that is known to be wrong.

A second, smaller cause of broken links is that the reference is used verbatim. Surrounding whitespace in the reference ends up inside the query string. A lower-case "cve-" prefix also goes into the query as is, and the lookup may not accept it in that form. In both cases the identifier is a real CVE and only its form is off.

I want the cell to decide, per issue, whether the reference is a CVE identifier. Only then should it render the link; otherwise it writes the reference as ordinary text. The shape of a CVE id is well defined: "CVE-", a four-digit year, a dash, and a sequence number of at least four digits. A regular expression anchored at both ends, `^CVE-\d{4}-\d{4,}$`, captures that exactly. It is compiled once as a static readonly field next to `NoteIcon`, with `IgnoreCase` and `CultureInvariant` so that a lower-case prefix still counts. The field needs `System.Text.RegularExpressions` in the imports. Before matching, the reference is trimmed, so leading or trailing whitespace no longer decides anything. When the id matches, the link is built from the upper-cased form, so the query always carries the canonical spelling. The visible text is the trimmed reference as the report supplied it.

I considered simply testing `StartsWith("CVE-")`. It is shorter, but it would still link malformed strings such as "CVE-" alone, or a CVE id followed by a free-text suffix. Both would produce the same kind of dead link this is meant to remove. The anchored pattern costs nothing more and is precise.

I also considered linking non-CVE identifiers to their own sources. That would mean inventing new addresses per scheme and guessing which schemes appear. It is a separate feature, not a fix for the wrong links. Plain text is the honest rendering: the identifier is still there to copy and search for.

The reference cell has grown past a simple inline column once it branches on the reference. So I move it into a private method, `ComposeReference(IContainer, DependencyCheckIssue)`, placed after `Compose`. The loop calls it with `table.Cell().Element(AltCellStyle)` as the container. The cell therefore still goes through `AltCellStyle` and still shares the row's background with its two neighbours, and `alt` is flipped at the same point as before. The column inside the cell keeps its `Spacing(5)`. The false-positive label keeps its text "FAUX-POSITIF" and the muted palette colour, under the reference whether or not that reference is a link. Only the reference item itself changes.

The header "CVE" is now misleading for a column that deliberately contains other identifiers too. I change it to "Référence", which stays in French like the other headers and fits the 100-point constant column at font size 10. The column widths and the other two headers stay as they are. The file's opening comment says each row shows the reference "as a link". That becomes false, so I reword it to describe the CVE-only link and the plain-text fallback.

Take "CVE-2021-44228" as an example. It is already canonical, so it matches, the upper-cased id is unchanged, and the cell shows the same underlined link to the same query as before. Existing reports made only of well-formed CVEs render identically apart from the first column header. Now take " cve-2022-1234 " with surrounding spaces. Today the link query contains the spaces and the lower-case prefix. After trimming, "cve-2022-1234" matches case-insensitively, the link uses "CVE-2022-1234", and the visible text is "cve-2022-1234" without the spaces. Finally, "GHSA-jfh8-c2jp-5v3q" fails the pattern. It is written in the default text style with no hyperlink, no underline and no info colour, and the muted false-positive label still follows if the issue is flagged.

For edge cases, an empty or whitespace-only reference trims to an empty string. It does not match, so the cell holds an empty text item where before it held an empty link, which is no worse. `issue.Reference?.Trim() ?? string.Empty` covers a null reference if the model ever allows one, and costs nothing if it does not. A reference with a five- or more-digit sequence number, which CVE ids have used for years, matches thanks to `\d{4,}`. A year of other than four digits is rejected, which is the intended strictness.

Severity, notes, comments, the note icon and the alternating backgrounds are untouched. The surrounding lines for the severity and comment cells stay exactly where they were in the loop.

A test should render a request whose file has three issues: a canonical CVE, a lower-case CVE padded with spaces, and a GHSA id marked as false positive. It should then check the PDF's link annotations. There should be exactly two links, both with upper-case CVE ids in the query and no whitespace. The GHSA text should be present without a link, and the "FAUX-POSITIF" label should still appear for it. A lighter test could exercise the pattern directly on "CVE-2021-44228", "cve-2022-1234", "CVE-" and "GHSA-jfh8-c2jp-5v3q" to fix its boundaries.

@@ -1,12 +1,14 @@
 /*
  * Renders one affected file of a DocumentRequest as a PDF section: a bold title and a three-column
- * table with one row per issue grouped under that file. Each row shows the issue reference as a
- * link with an optional false-positive label, the highest severity among its impacts in the
- * palette colour, and the comment below an optional note box. The constructor builds the note icon
+ * table with one row per issue grouped under that file. Each row shows the issue reference (a
+ * link to its NVD page when it is a CVE identifier, plain text for any other kind of identifier)
+ * with an optional false-positive label, the highest severity among its impacts in the palette
+ * colour, and the comment below an optional note box. The constructor builds the note icon
  * from the request's palette, so the request field is set first. Rows alternate backgrounds
  * through a flag that a local style function reads.
  */
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 using ELTEFEN.SbomReport.Models;
 using ELTEFEN.Shared.Models;
 using QuestPDF;
@@ -24,6 +26,12 @@
     /// Built once per section instance in the constructor.
     /// </summary>
     private readonly SvgImage NoteIcon;
+    /// <summary>
+    /// Matches a whole CVE identifier ("CVE-", a four-digit year and a sequence number of at least
+    /// four digits). Only references of this shape have an NVD detail page worth linking to.
+    /// </summary>
+    private static readonly Regex CveReference = new(@"^CVE-\d{4}-\d{4,}$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public DependencyDetailSection(DocumentRequest request, string dependency)
     {
@@ -66,7 +74,8 @@
                 // Header cells repeat on each page the table spans.
                 table.Header(header =>
                 {
-                    header.Cell().Element(_request.ColorPalette.HeaderStyle).Text("CVE");
+                    // Not every reference is a CVE (GitHub advisories, OSS Index entries, ...).
+                    header.Cell().Element(_request.ColorPalette.HeaderStyle).Text("Référence");
                     header.Cell().Element(_request.ColorPalette.HeaderStyle).AlignCenter().Text("Sévérité");
                     header.Cell().Element(_request.ColorPalette.HeaderStyle).Text("Commentaire");
                 });
@@ -85,19 +94,8 @@
                 // from DependencyIssues.
                 foreach (DependencyCheckIssue issue in _request.DependencyIssues[_dependency])
                 {
-                    table.Cell().Element(AltCellStyle).Column(col =>
-                    {
-                        col.Spacing(5);
-                        col.Item()
-                            .Hyperlink($"https://web.nvd.nist.gov/view/vuln/detail?vulnId={issue.Reference}")
-                            .Text(issue.Reference)
-                            .FontColor(_request.ColorPalette.Info.Background).Underline();
-
-                        // False positives stay in the table but get a muted label under the link.
-                        if (issue.FalsePositive)
-                            col.Item().Text("FAUX-POSITIF")
-                                .FontColor(_request.ColorPalette.Muted);
-                    });
+                    // The cell still goes through AltCellStyle so it shares the row's background.
+                    ComposeReference(table.Cell().Element(AltCellStyle), issue);
 
                     // Picks the impact with the highest Severity, the first one on ties. When
                     // Impacts is empty and MaxBy returns null, severity stays null and is passed
@@ -136,4 +134,39 @@
             });
         });
     }
+
+    /// <summary>
+    /// Renders the reference cell of one issue. Only references shaped like a CVE identifier are
+    /// turned into NVD links; any other identifier has no detail page under that address and is
+    /// written as plain text instead.
+    /// </summary>
+    private void ComposeReference(IContainer container, DependencyCheckIssue issue)
+    {
+        // Stray whitespace would otherwise end up in the query string and break the link.
+        string reference = issue.Reference?.Trim() ?? string.Empty;
+
+        container.Column(col =>
+        {
+            col.Spacing(5);
+
+            if (CveReference.IsMatch(reference))
+            {
+                // The link always uses the canonical upper-case form, whatever case the report used.
+                string cveId = reference.ToUpperInvariant();
+                col.Item()
+                    .Hyperlink($"https://web.nvd.nist.gov/view/vuln/detail?vulnId={cveId}")
+                    .Text(reference)
+                    .FontColor(_request.ColorPalette.Info.Background).Underline();
+            }
+            else
+            {
+                col.Item().Text(reference);
+            }
+
+            // False positives stay in the table but get a muted label under the reference.
+            if (issue.FalsePositive)
+                col.Item().Text("FAUX-POSITIF")
+                    .FontColor(_request.ColorPalette.Muted);
+        });
+    }
 }
